Creating an orthotropic material with a negative Young's or shear modulus raises no modulus warning; only exactly zero is caught. Negative moduli should be refused just like zero, in the same order, with warnings saying that values <=0 are not possible, so meaningless stiffnesses don't reach the solver.

The five modulus checks compare G12, G31, G32, E1 and E2 with zero by equality, so a modulus of any negative size falls through to the Poisson check. That check does not help. With E1 = -12000, E2 = 400 and nue12 = 0.3 the bound is the square root of -30, which is NaN, and a comparison with NaN is false. With both Young's moduli negative the quotient is positive again, so -12000 and -400 give the same bound of about 5.48 as their positive counterparts. In neither case does anything tell the user that a sign is wrong.

I turn each equality into "less than or equal to zero" and leave the order of the chain alone. Guarding the Poisson bound against NaN would be the other option, but it would miss the case of two negative Young's moduli and say nothing about the shear moduli. The fault is in the modulus itself, so the check on that modulus should name it. Since each branch now covers zero and negative values, its message has to read "<=0" instead of "=0"; that means the wording for a zero modulus changes too, while the rest of each message stays.

The default Poisson's ratio shows a second effect. With nue12 = -1, E1 = 12000, E2 = 400 and G12 = -750 the default becomes -8 - 5.477, about -13.48, and today the user is told that the Poisson's ratio is out of bounds, although they only asked for the default. With the new condition the same input stops at the first check and the warning names G12. The default is still computed before the checks, which is harmless because a bad modulus is reported afterwards. Two comments speak of "zero checks" and need to say modulus checks.

Positive moduli take the same path as before, and a NaN modulus still passes these comparisons, which I leave as a separate question. The Grasshopper components build this material from their own inputs, so a negative modulus there probably surfaces as an error or a warning depending on the constructor used. A test should pin one negative value per modulus, both Young's moduli negative together, zero with the new wording, and a small positive modulus that raises no modulus warning.

@@ -526,32 +526,33 @@
       this.alphaT_[1] = _alphaT2;
 
       // -1 requests the default Poisson's ratio; the default is computed from the E1, E2 and G12
-      // just stored, before any of the zero checks run.
+      // just stored, before any of the modulus checks run.
       if (this.nue12() == -1.0)
       {
         this.nue12_ = this.default_nue_Huber();
       }
 
       warning = string.Empty;
-      if (G12() == 0)
-      {
-        warning = "'" + name + "': in-plane shear modulus G12=0 is not possible.";
-      }
-      else if (G3(0) == 0)
-      {
-        warning = "'" + name + "': transverse shear modulus G31=0 is not possible.";
-      }
-      else if (G3(1) == 0)
-      {
-        warning = "'" + name + "': transverse shear modulus G32=0 is not possible.";
-      }
-      else if (E(0) == 0)
-      {
-        warning = "'" + name + "': Young's Modulus E1=0 is not possible.";
-      }
-      else if (E(1) == 0)
-      {
-        warning ="'" + name + "': Young's Modulus E2=0 is not possible.";
+      // Negative moduli must be caught here: a negative E1/E2 makes the Poisson bound NaN.
+      if (G12() <= 0)
+      {
+        warning = "'" + name + "': in-plane shear modulus G12<=0 is not possible.";
+      }
+      else if (G3(0) <= 0)
+      {
+        warning = "'" + name + "': transverse shear modulus G31<=0 is not possible.";
+      }
+      else if (G3(1) <= 0)
+      {
+        warning = "'" + name + "': transverse shear modulus G32<=0 is not possible.";
+      }
+      else if (E(0) <= 0)
+      {
+        warning = "'" + name + "': Young's Modulus E1<=0 is not possible.";
+      }
+      else if (E(1) <= 0)
+      {
+        warning = "'" + name + "': Young's Modulus E2<=0 is not possible.";
       }
       else if (Math.Abs(nue12()) >= Math.Sqrt(E(0) / E(1)))
       {
@@ -581,7 +582,7 @@
     /// <summary>
     /// Computes E1 / (2 G12) - sqrt(E1 / E2); E1 = 12000, E2 = 400 and G12 = 750 give 8 - 5.477,
     /// about 2.52, which is inside the bound checked later. A zero G12 or E2 makes the result
-    /// non-finite, but the zero checks that follow still report it.
+    /// non-finite, but the modulus checks that follow still report it.
     /// </summary>
     private double default_nue_Huber()
     {
